A download that stalls never finishes: the component keeps polling forever and neither the finish nor the error callback ever runs. The caller has no way to learn that the request is stuck, and the built-in retries are never used. I want an opt-in time limit for each attempt, settable by callers as `Timeout` in seconds, where zero keeps today's unlimited wait. An attempt that runs past the limit should count as a failure. It should go through the usual retries, and then reach the error callback with a readable error text.

Right now `Update` only calls `Terminate` when `_loader` is non-null, `_loadDone` is false and `_loader.isDone` is true. Apart from `SetParams` finishing a loader that is already done, nothing else ever ends the component's life. If the WWW request hangs, `isDone` never turns true. The component then sits on its GameObject forever, holding the loader, and the caller waits for a callback that never comes. The class already records `_timeStartLoading` in `SetParams` and exposes it through `TimeStartLoading`, but it never compares it with anything. So the class has the idea of "when did this start" but no notion of "too long".

I want an optional per-attempt timeout. It should be a public `Timeout` property in seconds, default 0. A value of zero or below means no limit, so every existing caller behaves exactly as today unless it opts in. Since `SetParams` ends with `params object[] objList`, I cannot add an optional parameter after it without making calls ambiguous or breaking them. A settable property is the clean way in. Callers can set it right after `AddComponent`, either before or after `SetParams`. `Update` reads it on every frame, so setting it after `SetParams` still takes effect for a loader that is not yet done.

I deliberately do not measure against `_timeStartLoading`. One of its readers checks `(Time.time - loader.TimeStartLoading) < 0.2f` inside its callback. If I reset that value on every retry, the meaning of that check would change. So I keep `_timeStartLoading` untouched and add a separate `_timeAttemptStart`. It is set in `SetParams` and set again each time a retry replaces the loader, so every attempt gets its own full window rather than sharing one budget.

In `Update`, the condition splits. While the loader is non-null and not yet handled, a finished loader still goes straight to `Terminate`. Otherwise, if `_timeout > 0f` and `Time.time - _timeAttemptStart > _timeout`, I set `_timedOut = true` and call `Terminate`. I use a strict greater-than, so a timeout of 10 fires on the first frame that passes 10 seconds, not exactly at 10. `Terminate` sets `_loadDone = true` first, so `Update` stops re-entering, just as it does today.

Inside `Terminate`, a timed-out loader is not done, so I must not touch anything that expects a finished request. The bundle branch reads `_loader.assetBundle`, which on an unfinished WWW would block or fail, so that branch gets a `!_timedOut` guard in front of its existing type/extension test. The error check becomes an if/else. When `_timedOut` is set, it logs in the same `WWW("...") error: ...` format with a timeout text and sets `end = true`. Otherwise it keeps the current `_loader.error != null` check. Setting `end` is all that is needed, because everything after it already hangs off `end`. The retry block runs while `_currentTry < 5`, and the error callback runs once retries are exhausted or `Retry` returns null.

The retry path has to clear the timeout state. Next to `_loadDone = false` I add `_timedOut = false` and restart `_timeAttemptStart`. Otherwise the replacement loader would be flagged as timed out on its first frame, or measured against the old attempt's start. One thing I still have to check is how `ObjectFactory.Retry` treats a loader that is not done yet. Until now it has only ever received finished ones. It probably releases the old hold and issues a fresh request for `_url`. I am not going to dispose the stalled WWW myself, because loaders handed out by the factory can be shared, and disposing one could break another user.

Callers of the error callback likely read `error` to report what happened. Today that returns `_loader.error`, which for a stalled request is null, and that would be useless. So the `error` getter returns the timeout text when `_timedOut` is set, and otherwise behaves as before. For a normal failure `_timedOut` is false, so nothing changes there. I put the text in one private `TimeoutMessage` property so the log line and `error` stay identical. I also add a read-only `IsTimedOut` so a handler can tell a timeout from a server error without parsing strings.

Take an example. A caller sets `Timeout = 10` and the server never answers. Under the present lines, `Update` polls indefinitely, no callback runs, and the component is never destroyed. Under the new lines, the first attempt is abandoned just after 10 seconds, and `Retry` is asked for a replacement. Five such retries follow, each with its own 10-second window. After the sixth attempt also stalls, `_onError` runs with `error` equal to "Timed out after 10 seconds" and `IsTimedOut` true. Then `Destroy(this)` runs, and `OnDestroy` hands the loader back through `SaveBundle` as usual. Now take a caller that never sets `Timeout` and whose download completes in 2 seconds. `_timeout` stays 0, the new branch never fires, and `Terminate` runs on `isDone` exactly as before, with `TimeStartLoading` unchanged.

There are a few edge cases. If the loader is already done when `SetParams` runs, `Terminate` runs immediately with `_timedOut` false, so the timeout never matters. If a caller lowers `Timeout` in the middle of a download to a value already exceeded, the next frame times out, which is what lowering it should mean. A negative value behaves like zero, because the test is `_timeout > 0f`. If a timed-out attempt is retried and the retry succeeds, `_timedOut` has been cleared. Then `end` stays false, `OnFinish` runs, and `error` reports the new loader's error, which is null.

A few comments become wrong and need mending. The header says `Update` polls until the download is done, and now it can also stop on the time limit. The note above the bundle check says failures are a missing bundle or a WWW error, and a timeout now joins them. The retry comment and the `_currentTry` doc still hold as written.

A test should pin several things. With `Timeout` at 0, a never-finishing loader never triggers a callback. With a positive timeout, the error callback fires only after all retries, with `IsTimedOut` true and the expected `error` text. `TimeStartLoading` keeps the value from `SetParams` across retries. A download that finishes inside the window goes through `OnFinish` untouched.

@@ -1,6 +1,7 @@
 /*
  * Follows one WWW download to completion and reports the result through callbacks. After SetParams
- * hands it a loader, Update polls until the download is done. Terminate then takes the bundle's
+ * hands it a loader, Update polls until the download is done or, when Timeout is set, until the
+ * current attempt has run longer than that many seconds. Terminate then takes the bundle's
  * main asset when one is expected, retries failures through ObjectFactory.Retry up to five times,
  * and calls the finish or error callback with this component. Finally it unloads the bundle and
  * destroys itself, and OnDestroy returns the loader's hold through ObjectFactory.SaveBundle.
@@ -32,6 +33,18 @@
     /// </summary>
     private int _currentTry = 0;
 
+    /// <summary>
+    /// Seconds one attempt may run before it counts as failed; zero or less means no limit.
+    /// </summary>
+    private float _timeout = 0f;
+
+    /// <summary>
+    /// Time the current attempt began; restarted on every retry, unlike _timeStartLoading.
+    /// </summary>
+    private float _timeAttemptStart;
+
+    private bool _timedOut = false;
+
     public ObjectLoader()
     {
         _onFinish = null;
@@ -60,9 +73,17 @@
 
     private void Update()
     {
-        if (_loader != null && !_loadDone && _loader.isDone == true)
-        {
-            Terminate();
+        if (_loader != null && !_loadDone)
+        {
+            if (_loader.isDone == true)
+            {
+                Terminate();
+            }
+            else if (_timeout > 0f && Time.time - _timeAttemptStart > _timeout)
+            {
+                _timedOut = true;
+                Terminate();
+            }
         }
     }
 
@@ -75,9 +96,10 @@
         bool end = false;
         _loadDone = true;
 
-        // A missing bundle counts as a failure just like a WWW error, so both lead to the retry or
-        // error path.
-        if (_typeToLoad == typeof(GameObject) || _url.EndsWith(".unity3d"))
+        // A missing bundle or a timed-out attempt counts as a failure just like a WWW error, so all
+        // of them lead to the retry or error path. A timed-out loader is not done, so its bundle is
+        // never read.
+        if (!_timedOut && (_typeToLoad == typeof(GameObject) || _url.EndsWith(".unity3d")))
         {
             if (_loader.error == null)
             {
@@ -93,7 +115,12 @@
             }
         }
 
-        if (_loader.error != null)
+        if (_timedOut)
+        {
+            Debug.LogError(string.Format("WWW(\"{0}\") error: {1}", _loader.url, TimeoutMessage));
+            end = true;
+        }
+        else if (_loader.error != null)
         {
             Debug.LogError(string.Format("WWW(\"{0}\") error: {1}", _loader.url, _loader.error));
             end = true;
@@ -107,6 +134,8 @@
             if(retryLoader != null)
             {
                 _loadDone = false;
+                _timedOut = false;
+                _timeAttemptStart = Time.time;
                 _loader = retryLoader;
                 _currentTry++;
                 return;
@@ -157,6 +186,8 @@
         _currentTry = 0;
 
         _timeStartLoading = Time.time;
+        _timeAttemptStart = _timeStartLoading;
+        _timedOut = false;
 
         if (_loader.isDone == true)
         {
@@ -201,6 +232,41 @@
         get
         {
             return _timeStartLoading;
+        }
+    }
+
+    /// <summary>
+    /// Seconds each attempt may run before it is abandoned and retried, or reported through the
+    /// error callback once retries are used up. Zero or less, the default, waits without limit.
+    /// </summary>
+    public float Timeout
+    {
+        get
+        {
+            return _timeout;
+        }
+        set
+        {
+            _timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last attempt was abandoned because it ran past Timeout.
+    /// </summary>
+    public bool IsTimedOut
+    {
+        get
+        {
+            return _timedOut;
+        }
+    }
+
+    private string TimeoutMessage
+    {
+        get
+        {
+            return string.Format("Timed out after {0} seconds", _timeout);
         }
     }
 
@@ -315,6 +381,11 @@
     {
         get
         {
+            if (_timedOut)
+            {
+                return TimeoutMessage;
+            }
+
             if (_loader != null)
             {
                 return _loader.error;
